A knocked-down fire and ice character stops dead the moment it reaches the floor, however fast it is falling, so a heavy hit lands with no more weight than a light one. A hard landing should throw the body back up and let it travel on more slowly, at most twice, before it goes to Grounded. A soft landing should go straight to Grounded as today. Only the flight itself may knock others down, not the bounces. A body hit again in mid-bounce should count as freshly launched. The crumple sound still plays once per knockdown.

The fall in Update is a small integrator. Each frame it subtracts GravityAcceleration from globalHitVelocityVector, adds the result to the position, and if the height has gone below zero it clamps it to zero and sets atFloor. Further down, atFloor alone decides that the state asks for Grounded. The speed at which the body arrives is never consulted.

That is the weakness. At contact the velocity vector holds exactly what is needed to tell a heavy landing from a light one, and the code ignores it. A body dropping at twenty times gravity per frame and one dropping at two both end the state on the frame they touch. Whatever sideways speed is left does nothing more here either, because the state is on its way out.

I want the floor contact to have two outcomes instead of one. Either the body stays down, which is today's path, or it leaves the floor again with a reduced velocity and the same state keeps running. Keeping it in this state matters, because gravity, hit handling and position writing are all here already and a bounce needs all of them. The state machine registers this class once for KnockDown with a parameterless constructor, and a separate bounce state would mean a new registration and a new enum value for what is really the tail of the same fall.

The threshold needs a unit. I do not want to guess an absolute speed, since the velocity is per frame and its scale depends on GravityAcceleration. Gravity multiplied by a number of frames is the speed gained by falling that long from rest, so I express the limit as fourteen frames of fall. If someone retunes gravity, the limit moves with it and still means the same length of drop. On a bounce I keep 0.4 of the vertical speed and 0.5 of the sideways speed.

Take a body whose vertical velocity is minus nineteen gravities at a height of ten gravities, with a sideways velocity of 0.2 per frame. Under the present lines the velocity becomes minus twenty, the height comes out at minus ten, it is clamped to zero, and Grounded is requested. Under the new lines the contact is the same, but twenty is above fourteen, so the body leaves with a vertical velocity of eight gravities and a sideways velocity of 0.1.

On the next frame gravity takes that eight to seven and the body is seven gravities up, clear of the floor. It peaks at twenty-eight gravities, is back at height zero on the fifteenth frame and goes below it on the sixteenth, where it arrives at eight gravities. Eight is under fourteen, so it now rests and Grounded is requested, about 1.6 units further along. Float rounding could make the contact come one frame early, which does not alter the outcome.

A harder landing shows why I allow two bounces. At forty gravities the rebound is sixteen, which comes back at about sixteen and still clears the limit, so it bounces again at roughly 6.4 and then stays down. The reduction alone would end the series eventually, but a cap of two keeps an extreme launch from delaying Grounded for long. At ten gravities nothing bounces, and the sequence is what it is now: clamp, then Grounded.

The collision ability needs a deliberate decision. SetCollisionCapabilities looks only at the animation position, and past 0.4 it hands out the knockdown clip every frame. If I left it alone, each bounce would be extra frames in which the body can topple other characters, and the feature would quietly become a balance change. So once the body has bounced, the method takes the same early exit as it does before 0.4 and sets the collision clip to null.

There is one ordering detail here. The capabilities are set before the fall is computed within a frame, so the frame of the first contact still carries the clip, just as it does today. The next frame is the first one without it. I think that is right, because the first contact belongs to the flight.

Hits received while bouncing are the next case. The comment in HandleHitMessagesAndDispatchIfNecessary says that ordinary hits have already changed the velocity inside the handler and that the fall continues on the new vector. A body struck in mid-bounce is therefore launched again, and treating it as half spent would leave it harmless and short of bounces. I compare the velocity before and after the handler call, and when it differs I set the bounce count back to zero. The clash branch returns before that, since it leaves for SplashApart anyway.

I considered reading the returned priority instead, but here only the FireAndIceCollisionHack value is compared, and I would have to assume what the others mean. The velocity is the thing that actually defines a launch, so comparing it is more direct. A hit that left the vector exactly as it was would not count as a launch, which is fair.

The crumple sound plays below 0.4 height while falling, guarded by playSoundOnlyOnce. I keep that guard untouched. A low bounce may never rise above 0.4, so re-arming the sound would play it at the top of the bounce rather than at the landing. The check also has to run before the bounce turns the velocity upwards, otherwise a fast body that crosses the whole 0.4 band in one frame would miss its sound. For that reason I put gravity, clamp and sound together in one helper and decide about the bounce only after it returns.

The count has to be cleared in Reset next to the sound guard, so that each knockdown starts with a full allowance. The existing strict comparison stays, so a height of exactly zero is still not a contact. A body that is below the floor while moving upwards has a negative impact speed, fails the limit and goes to Grounded as it does now. The timeline keeps advancing through the bounces, and I expect the pose simply to hold near its end, probably as it already does in a long flight, but that should be checked on screen.

A test should pin a landing below fourteen frames of fall going to Grounded on the contact frame, one at twenty bouncing once with the velocities above, and one at forty bouncing twice and no more. It should also check that the collision clip is null on the frame after a bounce, that a velocity change from a hit brings both the ability and the bounces back, and that the crumple sound plays once across the whole sequence. Since Grounded is now reached later after a hard landing, anything that times itself on that moment should be checked too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Airborne knockdown with gravity. After 40% of the animation this body becomes a collision
-    /// that can knock down others.
+    /// that can knock down others. A hard landing bounces the body off the floor before it comes
+    /// to rest. While it bounces it no longer knocks anybody down.
     /// </summary>
     class FireAndIceKnockDownState : FireAndIceCharacterState
     {
@@ -15,6 +16,23 @@
 		/// </summary>
 		private const int DoNotKnockDown = 1;
 		private const int DoKnockDown = 0;
+
+		/// <summary>
+		/// The body stays on the floor after this many bounces, however fast it still is.
+		/// </summary>
+		private const int MaxBounces = 2;
+
+		/// <summary>
+		/// Softest landing that still bounces, given as the number of frames a body has to fall
+		/// from rest to reach that speed. This way it follows any change of gravity.
+		/// </summary>
+		private const float MinFallFramesForBounce = 14.0f;
+
+		/// <summary>
+		/// Share of the speed that is left after a bounce, upwards and along the floor.
+		/// </summary>
+		private const float BounceVerticalSpeedKept = 0.4f;
+		private const float BounceSidewaysSpeedKept = 0.5f;
 
         private FrameTimeline	moveTimeline;
 		public	float			thrownDir; // Passed from another state.
@@ -22,6 +40,7 @@
 		private MiscMoveProperty knockDownPropertiesToTransferToPossibleFurtherCollisions;
 		private int				ifThrownThrowerID;
 		private int playSoundOnlyOnce = 0;
+		private int bounceCount = 0; // Bounces since the last launch. Above 0 the body is harmless.
 
         public FireAndIceKnockDownState()
         {
@@ -43,6 +62,7 @@
 			this.knockDownPropertiesToTransferToPossibleFurtherCollisions = MiscMoveProperty.None;
 			this.ifThrownThrowerID = 0;
 			this.playSoundOnlyOnce = 0;
+			this.bounceCount = 0;
 		}
 
 		public override void Enter()
@@ -61,8 +81,6 @@
 				return;		// no need to update anymore in this frame.
 			}
 
-			bool atFloor = false;
-
 			// -----------------------------------
 			//	Local Variables
 			// -----------------------------------
@@ -83,49 +101,90 @@
 			// Fall Management
 			// ----------------------------------
 			Vector3 pos = ourCharacterController.axes.GetPosition();
+			bool touchedFloor = this.FallOneFrame(ref pos);
+
+			// ----------------------------------
+			// See if character is finally on the ground. A hard landing goes back up instead.
+			// ----------------------------------
+			bool atRest = touchedFloor && !this.TryBounceOffFloor();
+
+			// ---------------------------------
+			// Write our position back to character controller
+			ourCharacterController.axes.SetPosition( ref pos );
+
+			// ----------------------------------
+			// Transition / Exit Conditions
+			// ----------------------------------
+			// A bounce touches the floor as well, but it stays in this state.
+			if ( atRest )
+			{
+				Vector3 basePos = ourCharacterController.axes.GetPosition();
+				// Y is already clamped above, so this re-zeroing is redundant but harmless.
+				ourCharacterController.axes.SetPosition(basePos.X, 0.0f, basePos.Z);
+				this.RequestStateChange(FireAndIceCharacterStates.Grounded);
+			}
+
+			// ----------------------------------
+			// Update our model and our input variables.
+			// ----------------------------------
+			this.moveTimeline.Update();
+        }
+
+		// -------------------------------------------------------------
+		//	Falling and bouncing.
+		// -------------------------------------------------------------
+
+		/// <summary>
+		/// Moves the body by one frame of gravity and keeps it from sinking below the floor.
+		/// </summary>
+		/// <returns>True if the body touched the floor in this frame.</returns>
+		private bool FallOneFrame(ref Vector3 pos)
+		{
 			// Gravity is subtracted once per frame. The per-frame velocity is then added straight
 			// to the position.
 			this.globalHitVelocityVector -= new Vector3(0.0f,HitResponses.GravityAcceleration,0.0f);
 			pos += this.globalHitVelocityVector;
 
-			// ----------------------------------
-			// See if character is finally on the ground.
-			// ----------------------------------
-			{
-				if (pos.Y < 0.0f) {
-					atFloor = true;
-					pos.Y = 0.0f;
-				}
-
-				// The crumple sound plays once while falling below 0.4 height, so it leads the
-				// landing slightly.
-				if ((pos.Y < 0.4f) && (this.globalHitVelocityVector.Y < 0.0f) && (playSoundOnlyOnce == 0))
-				{
-					this.playSoundOnlyOnce++;
-	                AudioManager.PlaySound(SoundNames.Crumple);
-				}
-			}
-
-			// ---------------------------------
-			// Write our position back to character controller
-			ourCharacterController.axes.SetPosition( ref pos );
-
-			// ----------------------------------
-			// Transition / Exit Conditions
-			// ----------------------------------
-			if ( atFloor )
-			{
-				Vector3 basePos = ourCharacterController.axes.GetPosition();
-				// Y is already clamped above, so this re-zeroing is redundant but harmless.
-				ourCharacterController.axes.SetPosition(basePos.X, 0.0f, basePos.Z);
-				this.RequestStateChange(FireAndIceCharacterStates.Grounded);
-			}
-
-			// ----------------------------------
-			// Update our model and our input variables.
-			// ----------------------------------
-			this.moveTimeline.Update();
-        }
+			bool touchedFloor = (pos.Y < 0.0f);
+			if (touchedFloor) {
+				pos.Y = 0.0f;
+			}
+
+			// The crumple sound plays once while falling below 0.4 height, so it leads the
+			// first landing slightly. Bounces are silent.
+			if ((pos.Y < 0.4f) && (this.globalHitVelocityVector.Y < 0.0f) && (this.playSoundOnlyOnce == 0))
+			{
+				this.playSoundOnlyOnce++;
+				AudioManager.PlaySound(SoundNames.Crumple);
+			}
+
+			return touchedFloor;
+		}
+
+		/// <summary>
+		/// Throws the body back up if it hit the floor hard enough and has a bounce left.
+		/// </summary>
+		/// <returns>True if the body is airborne again, false if it stays on the floor.</returns>
+		private bool TryBounceOffFloor()
+		{
+			if (this.bounceCount >= MaxBounces) {
+				return false;
+			}
+
+			// Velocity is per frame, so gravity times frames is the speed gained in that time.
+			Vector3 impactVelocity = this.globalHitVelocityVector;
+			float minImpactSpeed = HitResponses.GravityAcceleration * MinFallFramesForBounce;
+			if (-impactVelocity.Y < minImpactSpeed) {
+				return false;
+			}
+
+			this.bounceCount++;
+			this.globalHitVelocityVector = new Vector3(
+				impactVelocity.X * BounceSidewaysSpeedKept,
+				-impactVelocity.Y * BounceVerticalSpeedKept,
+				impactVelocity.Z * BounceSidewaysSpeedKept);
+			return true;
+		}
 
 		// -------------------------------------------------------------
 		// -------------------------------------------------------------
@@ -140,7 +199,9 @@
 
 			// Below 0.4 of the animation the body carries no hit. After that it carries KnockDown
 			// plus "no further" plus "transfer" flags, and the fire and ice clash for its partner.
-			if (modelAnimPosition < firstAnimPartThreshold_NoCollision)
+			// Only the flight can hit. Once the body has bounced it carries no hit again.
+			bool isBouncing = (this.bounceCount > 0);
+			if (isBouncing || (modelAnimPosition < firstAnimPartThreshold_NoCollision))
 			{
 				cc.SetCurrentCollisionClip_ToNull();
 				return;
@@ -178,6 +239,8 @@
 		/// <returns>True if the collision message for this state was processed or should be terminated.</returns>
 		private bool HandleHitMessagesAndDispatchIfNecessary()
 		{
+			Vector3 velocityBeforeHits = this.globalHitVelocityVector;
+
 			UPHandleHitPriority hit_Response_Priority = this.FireAndIce_HandleHitMessages(
 				0, (float)1.0f,
 				0, (float)1.0f,
@@ -193,6 +256,13 @@
 				return true;
 			}
 
+			// A hit that changed the velocity launches the body anew, even out of a bounce. It can
+			// knock down others again and gets its full number of bounces back.
+			if (this.globalHitVelocityVector != velocityBeforeHits)
+			{
+				this.bounceCount = 0;
+			}
+
 			return false;
 		}
 
